Reading `SceneLogicObjectManager.Movie` costs most in the commonest case. With no camera action running and the UI start process off, each read checks the camera flag, then goes through the `UIStartProcess` property to check a second one before it can answer false. Input command handling asks this question again and again during ordinary play. We want the read to be a single cheap check, whichever state the game is in. `Movie`, `UIStartProcess` and the camera play and stop methods must keep their present results, including that writing false to `Movie` can still read back true.

`Movie` answers one question from two pieces of state: `isMovied`, which belongs to the camera, and `isUIStartProcess`, which belongs to the UI. The getter returns `isMovied || UIStartProcess`, and the second operand is itself a property with its own getter. When `isMovied` is true the first test settles it. When it is false, the code goes on to the nested getter and a second static load.

That puts the cost on the wrong side. Cutscenes and the UI start process are presumably short compared with normal play, so the usual answer is false, and false is exactly the answer that needs both tests. The input command code checks `Movie` at the head of its conditions, so this is the one member here that is read far more often than it is written. The saving per read is small, and I don't want to oversell it, but the writes are rare transitions and can easily carry the work instead.

I want the two reasons held in one integer, `movieSources`, with one bit for the camera and one for the UI start process. `Movie` then becomes `movieSources != 0`: one load and one comparison in every state. `UIStartProcess` masks out its own bit, which is marginally more than a plain bool load, but the callers I know of only assign that property, so the trade is on the right side.

Two other routes suggest themselves. Reading `isUIStartProcess` directly in the getter would drop the nested call, but it keeps two loads and two tests on the false path. A third bool holding the combined result would give a single load, but it would have to be recomputed after every write to either flag, and one forgotten place would leave `Movie` stale with nothing to show it. With bits there is no derived copy to fall out of step, because the combined answer and the two separate ones all come from the same value.

Take the idle state first. Today `isMovied` is false, so the getter calls `UIStartProcess`, loads false and returns false. With the integer, `movieSources` is 0 and `0 != 0` gives false straight away. Now take a camera action running while `UIStartProcess` is true, followed by `Movie = false`. Today `isMovied` becomes false, `isUIStartProcess` stays true, and `Movie` still reads true. With bits, the value goes from 3 to 2, and `2 != 0` is still true. Setting `UIStartProcess` to false after that brings it to 0, and `Movie` reads false.

The methods that write `isMovied` directly have to move as well. `PlayCameraBossDeadAction` and `PlayCameraAction` set the camera bit, while `StopCameraDeadAction` and `StopCameraAction` clear it. Clearing must use the complement mask rather than assign 0, or stopping a camera action would also switch off the UI start process, which doesn't happen today. Each write keeps its place relative to the `cMainCameraManager` call, so if that call throws, the flags are left as they would be now. Setting a bit twice is harmless, just as assigning true twice is.

One thing does differ underneath. Two independent bools can be written from different threads without disturbing each other, while a read-modify-write on a shared integer could lose an update. The writers are camera control, UI components and game flow code, so they probably all run on Unity's main thread, but that is worth confirming before relying on it. I'll state the assumption next to the field so that nobody starts writing it from a worker thread later.

A test should go through all four combinations of the two sources and check `Movie` and `UIStartProcess` in each. It should also pin the independence: with both on, turning either one off leaves `Movie` true, and only turning off the second makes it false. The starting state should read false for both, which an initial value of 0 gives. The play and stop methods need a working camera manager, so they are probably best checked in a running scene: stop a camera action while `UIStartProcess` is true and confirm that it stays true.

@@ -9,11 +9,16 @@
 public class SceneLogicObjectManager : iMemoryEventInterface
 {
 
-	private static bool isUIStartProcess = false;
+	// Reasons for Movie to read true, one bit each.
+	private const int MOVIE_SOURCE_CAMERA = 1;
+	private const int MOVIE_SOURCE_UI_START = 2;
+
+	// Both reasons share one value so that Movie, which input handling reads constantly,
+	// is a single comparison. Set and clear only your own bit, and only on the main thread.
+	private static int movieSources = 0;
 	private static bool isDeadAction = false;
 	private static ulong deadAnimCharacterID = 0;
 	private static SceneLogicObjectManager _mInstance = null;
-	private static bool isMovied = false;
 
 	/// <summary>
 	/// Setting Movie changes only the camera flag, while reading it also folds in UIStartProcess.
@@ -22,20 +27,26 @@
 	public static bool Movie
 	{ 
 		get { 
-			return isMovied || UIStartProcess;
+			return movieSources != 0;
 		}
 		set{
-			isMovied = value;
+			if( value )
+				movieSources |= MOVIE_SOURCE_CAMERA;
+			else
+				movieSources &= ~MOVIE_SOURCE_CAMERA;
 		}
 	}
 
 	public static bool UIStartProcess
 	{
 		get{
-			return isUIStartProcess;	
+			return (movieSources & MOVIE_SOURCE_UI_START) != 0;
 		}
 		set{
-			isUIStartProcess = value;
+			if( value )
+				movieSources |= MOVIE_SOURCE_UI_START;
+			else
+				movieSources &= ~MOVIE_SOURCE_UI_START;
 		}
 	}
 	public static bool PlayingDeadAction{ get{ return isDeadAction; } }
@@ -54,7 +65,7 @@
 	public void PlayCameraBossDeadAction(ulong _targetID)
 	{
 		isDeadAction = true;
-		isMovied = true;
+		movieSources |= MOVIE_SOURCE_CAMERA;
 		deadAnimCharacterID = _targetID;
 		cMainCameraManager.Instance.PlayCameraAction_BossDead( _targetID ); 
 	}
@@ -65,18 +76,18 @@
 	public void StopCameraDeadAction()
 	{
 		cMainCameraManager.Instance.StopCameraAction_DeadProcess();
-		isMovied = false;
+		movieSources &= ~MOVIE_SOURCE_CAMERA;
 		isDeadAction = false;
 		deadAnimCharacterID = 0;
 	}
 	public void PlayCameraAction(ulong _tragetID)
 	{
-		isMovied = true;
+		movieSources |= MOVIE_SOURCE_CAMERA;
 		cMainCameraManager.Instance.PlayCameraAction(_tragetID);
 	}
 	public void StopCameraAction()
 	{
-		isMovied = false;
+		movieSources &= ~MOVIE_SOURCE_CAMERA;
 		cMainCameraManager.Instance.StopCameraAction();
 	}
 
